The installer picks its environment from INSTALLER_ENV, but only the exact upper-case strings STAGING and DEV are recognised. Anything else, such as "staging", "QA", "HOMOLOG" or "DEV" with a stray space, silently installs against the production hosts. Please make the setting forgiving about case and surrounding spaces. It should accept the usual names for each environment. A value that names no environment should stop the installer with a clear message, not fall back to production. Blank or unset must still mean production, and every URL returned for the existing values must stay exactly as it is.

Today GetEnvMode reads INSTALLER_ENV once, stores the raw string in EnvMode and substitutes "PRODUCAO" only when the value is blank. IsEnvStaging compares that string with "STAGING" and IsEnvQA compares it with "DEV". Both use ==, which is ordinal and case-sensitive. Every URL getter except GetPassaporteUrl then branches on those two predicates. So the environment is decided by an exact match against two literals, and every other value, including a plain typo, lands on the production branch.

That fallback is the real weakness. Take INSTALLER_ENV set to "staging". GetEnvMode returns "staging", IsEnvStaging is false and IsEnvQA is false. GetMSInstallerUrl returns the production installer-service host, and GetBackupServerUrl, GetPostgresUrl and GetAmazonS3Url do the same. Someone who set the variable on purpose to stay off production gets production with no sign of it. A value such as " DEV " behaves the same way: it is not whitespace-only, so the blank check lets it through, and it fails the == comparison. The QA name is another trap. The QA hosts are reached through "DEV" while "QA" means production, and the comment on IsEnvQA only hints at this.

There is a second, structural awkwardness. The same environment knowledge is spread over four getters, each with its own if/else on IsEnvStaging and IsEnvQA. The rule that staging and QA share the backup, Postgres and settings hosts, while only the installer service differs, lives in a doc comment on GetBackupServerUrl. The code shows it only by repeating the "IsEnvStaging() || IsEnvQA()" condition three times. Adding an alias or checking which hosts an environment uses means reading all four methods.

I want the environment to be a real value, not a string. A small private enum with Producao, Staging and QA covers the three host sets that exist. A case-insensitive dictionary built with StringComparer.OrdinalIgnoreCase maps the accepted spellings to it. PRODUCAO, PRODUCTION and PROD mean production. STAGING, HOMOLOG, HOMOLOGACAO and HML mean staging, which match the names already used for that environment in the S3 path and the homolog host. DEV, QA and DESENVOLVIMENTO mean QA; the window title labels that environment DESENVOLVIMENTO. DEV has to stay because existing machines depend on it. The raw value is trimmed before the lookup, so stray spaces no longer matter. That needs System.Collections.Generic, which the file does not import yet.

For unknown values I considered keeping the silent production fallback and only widening what is recognised. That would still send a value like "STAGIN" to production, the exact failure the change is meant to stop. So an unrecognised non-blank value throws InvalidOperationException, and the message lists the accepted names. Callers notice this: the main window calls IsEnvStaging and IsEnvQA early, so a misconfigured machine should probably fail at startup, not part-way through an install. A blank or unset variable still means production, as before, because IsNullOrWhiteSpace is checked before the lookup.

The cache changes type. EnvMode becomes a nullable enum, and GetEnvMode returns the cached value when it has one. Otherwise it parses the variable once and stores the result. When parsing throws, nothing is stored, so every later call fails the same way and the installer cannot continue on a guessed environment. GetEnvMode is private, so its return type can change freely. IsEnvStaging and IsEnvQA keep their names and bool results and now compare against enum members.

For the hosts I use a private dictionary from the enum to a small holder class with one property per service: MSInstaller, BackupServer, Postgres and AmazonS3. Each entry holds the same literal strings the getters use today, so no address changes. The staging and QA rows carry the shared backup, Postgres and settings values side by side, which states the sharing rule in data rather than in a repeated condition. The doc comment that described it moves onto the table, and a private GetHosts returns the row for the current environment.

Each URL getter then reduces to passing one property of that row through GetServerUrl. The override behaviour of INSTALLER_SERVER is untouched, because GetServerUrl itself is not changed and still receives the same literal for each existing case. GetPassaporteUrl never depended on the environment, so it stays as it is.

I considered switching on the enum inside each getter instead of building a table. It would be shorter to write, but it keeps the spread-out structure and the duplicated shared hosts. A table also makes it harder to forget one service when an environment is added, though the holder class does not force every row to set all four properties, and an omitted one would silently stay null.

I also considered folding the alias table into the enum with Enum.TryParse and ignoreCase. That would accept "Staging" but not HOMOLOG, HML, DEV or QA-as-alias. It would also accept numeric strings such as "1", which Enum.TryParse happily maps to a member. An explicit dictionary avoids that and keeps DEV meaning QA.

Field order matters a little, because static readonly initializers run in textual order. Neither table refers to the other, and both are only used through GetEnvMode and GetHosts after the type is initialised, so declaring them together after the enum and holder class is safe. The header comment currently says the variable is "read once and cached". That is still true, but it should now also say that the value is trimmed and matched ignoring case, and that unknown values throw. The IsEnvQA comment about DEV needs the same update.

For concrete values: with INSTALLER_ENV "staging", the present lines give the production installer-service host from GetMSInstallerUrl. The new lines trim the value, find it in the alias table as Staging and return the homolog installer-service host. With "  DEV ", today's code again yields production. The new code trims to "DEV", resolves QA and returns the QA installer-service host together with the shared staging backup host. With "DEV" or "STAGING" exactly, both versions give identical URLs. With "STAGIN", today gives production and the new code throws, naming the accepted values.

A test should pin several things. Blank and unset still select production. "DEV", "dev" and " QA " all select the QA installer-service host. "staging" and "HML" select the homolog host. Each environment's backup, Postgres and settings URLs match today's literals exactly. An unknown value throws InvalidOperationException. Because the environment is cached per process, these cases probably need a fresh process per value or a test hook. That still has to be checked against how the test project runs. The existing tests on temp files and checksums are unaffected.

@@ -1,11 +1,14 @@
 /*
  * Shared helpers for local-machine registry access, environment selection, service URL resolution,
  * version comparison, temp-file renaming and MD5 hashing. The environment comes from the
- * INSTALLER_ENV variable, read once and cached, and decides which hosts the URL getters return.
- * Every URL then passes through GetServerUrl, so an INSTALLER_SERVER override can redirect it.
+ * INSTALLER_ENV variable, read once and cached; its value is trimmed, matched against a table
+ * of accepted names ignoring case, and an unknown value throws instead of meaning production.
+ * The environment picks one row of a host table, and every URL then passes through
+ * GetServerUrl, so an INSTALLER_SERVER override can redirect it.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -16,7 +19,73 @@
 {
     public static class Utils
     {
-        private static string EnvMode;
+        private enum InstallerEnvironment
+        {
+            Producao,
+            Staging,
+            QA
+        }
+
+        private sealed class EnvironmentHosts
+        {
+            public string MSInstaller { get; set; }
+            public string BackupServer { get; set; }
+            public string Postgres { get; set; }
+            public string AmazonS3 { get; set; }
+        }
+
+        private static InstallerEnvironment? EnvMode;
+
+        // Accepted INSTALLER_ENV names, compared ignoring case after trimming. DEV keeps selecting
+        // the QA hosts as it always has.
+        private static readonly Dictionary<string, InstallerEnvironment> EnvAliases =
+            new Dictionary<string, InstallerEnvironment>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PRODUCAO", InstallerEnvironment.Producao },
+                { "PRODUCTION", InstallerEnvironment.Producao },
+                { "PROD", InstallerEnvironment.Producao },
+                { "STAGING", InstallerEnvironment.Staging },
+                { "HOMOLOG", InstallerEnvironment.Staging },
+                { "HOMOLOGACAO", InstallerEnvironment.Staging },
+                { "HML", InstallerEnvironment.Staging },
+                { "DEV", InstallerEnvironment.QA },
+                { "QA", InstallerEnvironment.QA },
+                { "DESENVOLVIMENTO", InstallerEnvironment.QA }
+            };
+
+        // Staging and QA share the same backup, Postgres and settings hosts; only the installer
+        // service has a separate QA host.
+        private static readonly Dictionary<InstallerEnvironment, EnvironmentHosts> Hosts =
+            new Dictionary<InstallerEnvironment, EnvironmentHosts>
+            {
+                {
+                    InstallerEnvironment.Producao, new EnvironmentHosts
+                    {
+                        MSInstaller = @"https://installer-service-updatecenter.vendor.example",
+                        BackupServer = @"https://backup-server.vendor.example",
+                        Postgres = @"https://s3.amazonaws.com/update-center-drive.vendor.example/00-installer",
+                        AmazonS3 = @"https://s3.amazonaws.com/update-center-drive.vendor.example/00-installer/settings.json"
+                    }
+                },
+                {
+                    InstallerEnvironment.Staging, new EnvironmentHosts
+                    {
+                        MSInstaller = @"https://installer-service-updatecenter-homolog.vendor.example",
+                        BackupServer = @"https://backup-server-staging.vendor.example",
+                        Postgres = @"https://s3.us-east-1.amazonaws.com/update-center-drive.vendor.example/00-installer/HML",
+                        AmazonS3 = @"https://s3.us-east-1.amazonaws.com/update-center-drive.vendor.example/00-installer/HML/settings.json"
+                    }
+                },
+                {
+                    InstallerEnvironment.QA, new EnvironmentHosts
+                    {
+                        MSInstaller = @"https://installer-service-updatecenter-qa.vendor.example",
+                        BackupServer = @"https://backup-server-staging.vendor.example",
+                        Postgres = @"https://s3.us-east-1.amazonaws.com/update-center-drive.vendor.example/00-installer/HML",
+                        AmazonS3 = @"https://s3.us-east-1.amazonaws.com/update-center-drive.vendor.example/00-installer/HML/settings.json"
+                    }
+                }
+            };
 
         private static RegistryKey RegeditKey(string keyPath, Boolean writable = false, Boolean forceCreate = false)
         {
@@ -38,19 +107,36 @@
             return chave;
         }
 
-        private static string GetEnvMode()
-        {
-            if (!string.IsNullOrEmpty(EnvMode))
-                return EnvMode;
-
-            // Read once per process; blank or unset means PRODUCAO, and the comparisons below are
-            // case-sensitive.
-            EnvMode = Environment.GetEnvironmentVariable("INSTALLER_ENV");
-
-            if (string.IsNullOrWhiteSpace(EnvMode))
-                EnvMode = "PRODUCAO";
-
-            return EnvMode;
+        private static InstallerEnvironment GetEnvMode()
+        {
+            if (EnvMode.HasValue)
+                return EnvMode.Value;
+
+            // Read once per process; blank or unset means production. A value that fails to parse
+            // is not cached, so every later call throws the same way.
+            EnvMode = ParseEnvMode(Environment.GetEnvironmentVariable("INSTALLER_ENV"));
+
+            return EnvMode.Value;
+        }
+
+        private static InstallerEnvironment ParseEnvMode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return InstallerEnvironment.Producao;
+
+            InstallerEnvironment environment;
+            if (EnvAliases.TryGetValue(value.Trim(), out environment))
+                return environment;
+
+            // An unknown value stops the installer instead of quietly using the production hosts.
+            throw new InvalidOperationException(
+                "INSTALLER_ENV has the unknown value '" + value + "'. Accepted values: " +
+                string.Join(", ", EnvAliases.Keys) + ".");
+        }
+
+        private static EnvironmentHosts GetHosts()
+        {
+            return Hosts[GetEnvMode()];
         }
 
         public static object GetRegeditValue(string keyPath, string keyName)
@@ -80,51 +166,33 @@
 
         public static Boolean IsEnvStaging()
         {
-            return GetEnvMode() == "STAGING";
+            return GetEnvMode() == InstallerEnvironment.Staging;
         }
 
         public static Boolean IsEnvQA()
         {
-            // The DEV value selects the QA hosts.
-            return GetEnvMode() == "DEV";
+            // DEV, QA and DESENVOLVIMENTO all select the QA hosts.
+            return GetEnvMode() == InstallerEnvironment.QA;
         }
 
         public static string GetMSInstallerUrl()
         {
-            if (IsEnvStaging())
-                return GetServerUrl(@"https://installer-service-updatecenter-homolog.vendor.example");
-            else if (IsEnvQA())
-                return GetServerUrl(@"https://installer-service-updatecenter-qa.vendor.example");
-
-            return GetServerUrl(@"https://installer-service-updatecenter.vendor.example");
-        }
-
-        /// <summary>
-        /// Staging and QA share the same backup, Postgres and settings hosts; only the installer
-        /// service has a separate QA host.
-        /// </summary>
+            return GetServerUrl(GetHosts().MSInstaller);
+        }
+
         public static string GetBackupServerUrl()
         {
-            if (IsEnvStaging() || IsEnvQA())
-                return GetServerUrl(@"https://backup-server-staging.vendor.example");
-
-            return GetServerUrl(@"https://backup-server.vendor.example");
+            return GetServerUrl(GetHosts().BackupServer);
         }
 
         public static string GetPostgresUrl()
         {
-            if (IsEnvStaging() || IsEnvQA())
-                return GetServerUrl(@"https://s3.us-east-1.amazonaws.com/update-center-drive.vendor.example/00-installer/HML");
-
-            return GetServerUrl(@"https://s3.amazonaws.com/update-center-drive.vendor.example/00-installer");
+            return GetServerUrl(GetHosts().Postgres);
         }
 
         public static string GetAmazonS3Url()
         {
-            if (IsEnvStaging() || IsEnvQA())
-                return GetServerUrl(@"https://s3.us-east-1.amazonaws.com/update-center-drive.vendor.example/00-installer/HML/settings.json");
-
-            return GetServerUrl(@"https://s3.amazonaws.com/update-center-drive.vendor.example/00-installer/settings.json");
+            return GetServerUrl(GetHosts().AmazonS3);
         }
 
         public static string GetPassaporteUrl()
